For a normal, non ad hoc visit, looking up the journey plans for a customer and task type returns the same plan several times when more than one of its tasks qualifies. Each applicable plan should come back once, so that anything built from the result is not repeated.

GetJourneyPlanAsync asks the journey plan service for the tasks of a plan that fit the task type and customer, then walks through filteredTasks and adds the plan to journeyPlanList for every task whose TaskRule is set. The question being asked is about the plan, whether it applies, but the answer is recorded once per task. The length of the result therefore depends on how many rules a plan carries, and a caller that loops over it probably handles the same plan repeatedly.

Take a lookup for "price_check", a task type that callers do pass, and a plan whose filtered tasks number three, two with a TaskRule and one without. Today the result holds that plan twice. With the new condition it holds it once. A plan with exactly one qualifying task gives one entry both before and after, and a plan whose filtered tasks all lack a rule, or that has no filtered tasks at all, still contributes nothing.

I want the condition to say what is meant: add the plan if any filtered task has a rule. Running Distinct over the finished list would also hide the repeats, but it would build them first and then rely on how LvJourneyPlan compares for equality, which I would rather not depend on. Breaking out of the inner loop after the first hit would work equally well, yet it takes more reading to see that the loop only answers a yes or no question. Any also stops at the first match, so nothing extra is evaluated.

Plans are still added in the order they are visited, and the return type is unchanged, so the only thing a caller notices is the missing repeats. The summary should state this guarantee, limited to plans that are not ad hoc, because this condition does not govern the ad hoc case. A test should use one plan with two ruled tasks and expect a single entry, and a second plan with only unruled tasks and expect it to be absent.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Refreshes the cache for the current session user and today, then returns the plans that
-        /// apply to the selected customer and task type.
+        /// apply to the selected customer and task type. When isAdhoc is false, a plan is added
+        /// once if at least one of its tasks qualifies, however many of them do.
         /// </summary>
         public async Task<IList<LvJourneyPlan>> GetJourneyPlanAsync(Supplier supplier, WpUser selectedCustomer, string taskType, bool isAdhoc = false, bool isForced = false)
         {
@@ -233,12 +234,11 @@
 		        var journeyPlanTasks = journeyPlan.JourneyPlanTask;
 		        var filteredTasks = _journeyPlanService.FilterTaskRuleBasedOnTaskTypeAndCustomerDetail(journeyPlanTasks, taskType, customerToVisitId);
 
-		        foreach (var task in filteredTasks)
+		        // One qualifying task is enough, and a plan with several of them is still added
+		        // only once.
+		        if (filteredTasks.Any(task => task.TaskRule != null))
 		        {
-			        // The plan is added once for each such task, so two qualifying tasks put the
-			        // same plan in the result twice.
-			        if (task.TaskRule != null) 
-				        journeyPlanList.Add(journeyPlan);
+			        journeyPlanList.Add(journeyPlan);
 		        }
 	        }
 
